Tag accepts any object, but if the value's type does not support binary serialization, saving the whole license in binary form fails, although the license's own details are fine. A tag like that should stay readable on the live instance and simply be absent (null) after a binary round trip. Tags of serializable types must keep travelling as they do today, and XML output should not change.

Tag is declared as object and its setter stores whatever it is given in _tag, an ordinary field with nothing to exclude it from serialization. The file comment says the version context is kept out of binary and XML serialization, so instances are clearly expected to be written out. For binary, the formatter walks into _tag and throws a SerializationException as soon as it meets a type not marked serializable. One convenience value attached by a caller therefore costs the contact details and everything else on the object.

The shortest cure would be to mark _tag as NonSerialized, the way the context is handled. I don't want that: a string or number in Tag survives a binary round trip today, and existing saved data may carry one. Rejecting unsuitable values in the setter is no better, since it would break callers who only use Tag in memory. So I keep _tag as the serialized field under the same name, and give values that cannot be written a second field, _transientTag, which is NonSerialized. The setter chooses the field, the getter returns whichever is filled, and the layout written to a binary stream stays the same.

Take Tag = "order-17". At present it goes into _tag and comes back after a binary round trip; with the new setter string is a serializable type, so it goes into the same field with the same result. Now take Tag = new XmlDocument(), whose type is not marked serializable. At present it lands in _tag and the binary write throws. With the new setter it lands in _transientTag, the getter still returns that very document, the write skips it, and the reloaded license has a null Tag.

The setter has to clear the field it does not use. Without that, replacing "order-17" with a document would leave the string in _tag, and the getter would return the stale value. Null counts as storable, so assigning it empties both fields. The test looks at the runtime type only: a list or array that is itself serializable but holds an unsuitable element still goes into _tag and still fails on write. I leave that alone, because looking at element types would wrongly turn away an array declared with an interface type whose elements are all serializable. An object marshalled by reference across application domains would also stop travelling in Tag; probably nothing relies on that, but it is worth checking. XML serialization goes through the public property, which returns the same object as before, so its behaviour does not move.

Tests should pin down a binary round trip with a string tag, one with an XmlDocument tag that succeeds, keeps CompanyName and yields a null Tag, and the live instance still returning the document afterwards. Two more should switch from a string to a document and back, and then to null, checking Tag after each assignment. The file comment describes only the context as left out of binary output, so it needs a sentence on Tag as well.

@@ -2,7 +2,8 @@
  * Base for the license kinds a response can carry, holding the trial flag, level and contact
  * details they share, while each subclass decides IsValid. The version context is marked
  * NonSerialized and XmlIgnore, so it is left out of binary and XML serialization and is rebuilt
- * lazily for the running application on first use.
+ * lazily for the running application on first use. Tag takes part in binary serialization only
+ * when the type of its value is serializable; any other value lives with the instance alone.
  */
 using System;
 using System.Xml.Serialization;
@@ -78,10 +79,34 @@
             set { _contactPhone = value; }
         }
 
+        // At most one of these two is set. Only _tag is written by binary serialization.
         private object _tag;
+        [NonSerialized]
+        private object _transientTag;
+
+        /// <summary>
+        /// Arbitrary caller data. A value whose type is not serializable is kept for the lifetime
+        /// of this instance only, and reads as null after a binary round trip.
+        /// </summary>
         public object Tag {
-            get { return _tag; }
-            set { _tag = value; }
+            get { return (_tag != null) ? _tag : _transientTag; }
+            set {
+                if (IsStorableTag(value)) {
+                    _tag = value;
+                    _transientTag = null;
+                }
+                else {
+                    _tag = null;
+                    _transientTag = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks at the runtime type only; the contents of a collection are not inspected.
+        /// </summary>
+        private static bool IsStorableTag(object value) {
+            return value == null || value.GetType().IsSerializable;
         }
 
         protected AppLicense() {
